The polling timer in the Notifications debug helper gives no sign of what it is doing. When the handler throws, System.Timers.Timer suppresses the exception, so a failing message loader just goes quiet. Ticks skipped because the previous run is still busy, the handler asking to stop, and one timer replacing another all happen without a trace. The placeholder yes/no dialog promises that the answer will later be applied automatically, yet the answer is not recorded anywhere. Diagnostic output is wanted for all of these, and the dialogs and timer must behave exactly as they do today.

The class has two jobs. It shows placeholder dialogs for features that do not exist yet, and it runs one repeating System.Timers.Timer that calls a caller-supplied DoTimer delegate. StartTimer stores the delegate, disposes any earlier timer, and starts a new one. DummyTimerHandler uses doTimer, guarded by timerLock, to skip a tick while the previous run is still busy. It calls TimerHandler and stops and disposes the timer once the handler returns false. The finally block always resets doTimer to true.

The main diagnostic gap is the try/finally without a catch. If TimerHandler throws, the exception leaves DummyTimerHandler, and the Timer component catches it and suppresses it. The finally still resets doTimer, so the next tick calls the handler again. A loader that throws on every tick therefore fails every interval and leaves no trace anywhere. Code that only polls cannot tell "no new messages" apart from "broken on every tick".

The other gaps are quieter. The lock block returns in two different situations that share one condition. In the first, an event arrives after the timer has been set to null (stopped). In the second, the previous handler run is still active. A handler that regularly runs longer than the interval loses ticks, and nothing shows how many. When the handler returns false the timer stops for good, and that decision is also invisible. StartTimer disposes a running timer without saying so, even though replacing a timer means the old handler will never be called again.

The placeholder dialogs belong to the same picture. RequestYesNo tells the user the decision "will later be taken over by the program automatically", but the DialogResult is returned and forgotten. Writing down the question and the answer is the only way to learn later what the automatic behaviour should be.

For the output I use System.Diagnostics.Trace with TraceInformation, TraceWarning and TraceError. It is in the standard library and needs only a using directive. It costs nothing when no listener is configured, and it does not need the UI thread, which matters because Elapsed runs on a thread-pool thread. Showing a dialog from the timer thread, which the file could do with its own MessageBox wrapper, would be wrong here. It would block the pool thread, leave doTimer false, and every later tick would be skipped. The using directive goes inside the namespace, like the existing ones. None of the type names the file uses (DialogResult, the fully qualified MessageBox and Timer) clash with System.Diagnostics. I write the exception type as System.Exception so that no second using is needed.

For the exception I catch System.Exception, trace it together with the handler name and tick number, and then rethrow with a bare throw. Swallowing it myself would give the same visible result in practice, because the timer discards it anyway. Rethrowing keeps the control flow exactly as it is, and a future runtime that stops suppressing these exceptions still sees the original one. The finally still runs after the rethrow, so doTimer is reset just as before.

To make the messages useful I add two int counters, tickCount and skippedCount. I use int rather than long so that reads outside the lock cannot tear on 32-bit runtimes. Both are changed only under timerLock: they are reset in StartTimer and incremented in the lock block of DummyTimerHandler. The tick number for the current run is copied into a local variable inside the lock, so the stop and error messages name the exact event. I also add a small private helper, DescribeHandler, that turns a DoTimer into "DeclaringType.Method". It handles a null delegate and a method without a declaring type, so trace output never throws.

To trace the two early returns separately I split the combined condition into two checks. The timer == null check comes first, then the !doTimer check. Both return just as the combined check did, and in neither case is doTimer touched. The only difference is which message is written and that the busy case increments skippedCount. Every tick that is not skipped sets doTimer to false exactly as before.

In StartTimer I trace the replacement before the old timer is disposed, while its Interval is still readable, together with the counts collected so far. Then I reset the counters under the lock and trace the start with the interval and the handler name after timer.Start(). The existing comment about replacing and disposing stays true. In RequestYesNo I store the ShowYesNo result in a local, trace the message together with the result, and return the same value. The comment about appending the question still describes the call.

Here is an example. StartTimer(5000, loader), where loader returns true twice and then false. Today nothing is written, and after the third tick the timer is silently gone. With the change, the start line reads "Timer gestartet (Intervall 5000 ms, Handler …loader)". The third tick writes "Handler … meldet Ende nach 3 Ereignissen; Timer wird angehalten." The stop itself is unchanged. In a second example the same loader throws InvalidOperationException on tick 2. Today that tick simply vanishes and tick 3 runs. Now a TraceError with "Ereignis 2" and the full exception text is written, the exception is rethrown to the timer, doTimer is reset, and tick 3 runs as before. If loader needs 12 seconds on a 5-second interval, the ticks that arrive while it runs are skipped today without notice. Now each skipped tick writes a warning with the running count (1, 2, …).

Some edge cases remain. A tick can arrive while StartTimer is resetting the counters. Because the reset takes timerLock, the counts stay consistent, and a number slightly off in the message would be harmless anyway. If TimerHandler is null, the handler is not called, as today, and DescribeHandler yields "(kein Handler)" for the start line. If the constructor throws for a non-positive interval, no start line is written, which matches the fact that no timer runs.

Tests should pin down several things. A handler that returns false must still stop the timer after the same number of ticks. A handler that throws must still be called again on the next tick. Overlapping runs must still be skipped and must now be counted. RequestYesNo must return the unchanged DialogResult. A TraceListener attached in the test can check that the expected messages, including the exception text, appear.

@@ -1,4 +1,5 @@
 namespace SOLVETRA.Debug {
+    using System.Diagnostics;
     using System.Windows.Forms;
     using SOLVETRA.Windows.Forms.Dialogs;
 
@@ -56,11 +57,14 @@
         /// <returns>Antwort.</returns>
         public static DialogResult RequestYesNo(string message) {
             // The caller's question is appended after the fixed explanation text.
-            return SOLVETRA.Windows.Forms.Dialogs.MessageBox.ShowYesNo(
+            DialogResult result = SOLVETRA.Windows.Forms.Dialogs.MessageBox.ShowYesNo(
                 ApplicationObject.GetLocale("SOLVETRA.ini", "00000212", "DUMMYDIALOG"),
                     ApplicationObject.GetLocale("SOLVETRA.ini", "00000213", "Die hier zu hinterlegende Funktionalität ist noch nicht implementiert. Treffen Sie "
                     + "daher die folgende Entscheidung, die später vom Programm automatisch übernommen wird:\n\n") + message
             );
+            // Entscheidung festhalten, damit sie später automatisiert werden kann.
+            Trace.TraceInformation("Notifications: Platzhalter-Entscheidung \"{0}\" beantwortet mit {1}.", message, result);
+            return result;
         }
 
 
@@ -78,6 +82,27 @@
         /// Sperrt Prüfen und Setzen von doTimer gegen gleichzeitige Timer-Ereignisse.
         /// </summary>
         private static readonly object timerLock = new object();
+        /// <summary>
+        /// Anzahl der seit dem letzten Start ausgeführten Timer-Ereignisse.
+        /// </summary>
+        private static int tickCount = 0;
+        /// <summary>
+        /// Anzahl der seit dem letzten Start übersprungenen Timer-Ereignisse.
+        /// </summary>
+        private static int skippedCount = 0;
+
+        /// <summary>
+        /// Liefert eine lesbare Bezeichnung der Handler-Methode für Diagnoseausgaben.
+        /// </summary>
+        /// <param name="handler">Methode für den Timer.</param>
+        /// <returns>Bezeichnung der Methode.</returns>
+        private static string DescribeHandler(DoTimer handler) {
+            if (handler == null) {
+                return "(kein Handler)";
+            }
+            string type = (handler.Method.DeclaringType != null) ? handler.Method.DeclaringType.FullName : "?";
+            return type + "." + handler.Method.Name;
+        }
 
         /// <summary>
         /// Startet den Timer mit vorgegebenem Interval (und Methode).
@@ -88,7 +113,13 @@
             Notifications.TimerHandler = timerHandler;
             // A new timer replaces the field; one started earlier is disposed, which stops it.
             if (timer != null) {
+                Trace.TraceInformation("Notifications: laufender Timer ({0} ms) wird ersetzt; {1} Ereignisse ausgeführt, {2} übersprungen.",
+                    timer.Interval, tickCount, skippedCount);
                 timer.Dispose();
+            }
+            lock (timerLock) {
+                tickCount = 0;
+                skippedCount = 0;
             }
             timer = new System.Timers.Timer(interval);
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so the handler runs off
@@ -96,6 +127,7 @@
             timer.Elapsed += new System.Timers.ElapsedEventHandler(DummyTimerHandler);
             timer.Start();
             doTimer = true;
+            Trace.TraceInformation("Notifications: Timer gestartet (Intervall {0} ms, Handler {1}).", interval, DescribeHandler(timerHandler));
         }
 
         /// <summary>
@@ -105,20 +137,35 @@
         /// <param name="e">Nicht verwendet.</param>
         public static void DummyTimerHandler(object sender, System.Timers.ElapsedEventArgs e) {
             // doTimer skips a tick while the previous run is still busy.
+            int tick;
             lock (timerLock) {
-                if (!doTimer || (timer == null)) {
+                if (timer == null) {
+                    Trace.TraceWarning("Notifications: Timer-Ereignis nach dem Anhalten des Timers ignoriert.");
+                    return;
+                }
+                if (!doTimer) {
+                    skippedCount++;
+                    Trace.TraceWarning("Notifications: Timer-Ereignis übersprungen, da der vorige Lauf noch aktiv ist ({0} übersprungen).", skippedCount);
                     return;
                 }
                 doTimer = false;
+                tick = ++tickCount;
             }
 
             try {
                 // Nachrichten laden
                 if ((Notifications.TimerHandler != null) && (!TimerHandler())) {
+                    Trace.TraceInformation("Notifications: Handler {0} meldet Ende nach {1} Ereignissen; Timer wird angehalten.",
+                        DescribeHandler(Notifications.TimerHandler), tick);
                     timer.Stop();
                     timer.Dispose();
                     timer = null;
                 }
+            } catch (System.Exception ex) {
+                // System.Timers.Timer unterdrückt Ausnahmen aus Elapsed; daher hier protokollieren und weiterreichen.
+                Trace.TraceError("Notifications: Handler {0} hat bei Ereignis {1} eine Ausnahme ausgelöst: {2}",
+                    DescribeHandler(Notifications.TimerHandler), tick, ex);
+                throw;
             } finally {
                 doTimer = true;
             }
